A form that calls ShowLoadingAfterSeconds relies entirely on a later DismissLoading to take the loading overlay down. If the reply never comes because of a lost request, a callback that does not fire or an error path that forgets to dismiss, the overlay stays up and the player is stuck behind it. Forms should be able to cap how long their overlay stays visible. When the cap runs out, the overlay should close by itself and the form should be told, so it can react, for example by re-enabling a button. Existing calls must behave exactly as they do now.

Today the loading support in the base form has two parts. ShowLoadingAfterSeconds cancels any pending show. For a delay of 0 or less it calls LoadingUtils.ShowLoading at once. Otherwise it starts the ShowLoadingLater coroutine, which waits and then shows the overlay. DismissLoading stops a pending show and calls LoadingUtils.DismissLoading. This handles the quick-reply case well: a fast answer means no overlay is ever shown. Nothing handles the opposite case. Once the overlay is up, only an explicit DismissLoading takes it down. The withdraw page probably calls ShowLoadingAfterSeconds(1.5f) before a request and DismissLoading in its reply. If that reply never arrives, the overlay stays up until the app restarts.

The fix belongs in the base class. Every form would otherwise need its own timer, and this class already owns the coroutine that puts the overlay up. I am giving ShowLoadingAfterSeconds a second parameter, timeoutSeconds, defaulting to 0f. A value of 0 or below means no limit. Calls with one argument still compile and still mean what they mean today. An overload would also work, but a default argument keeps a single entry point and a single doc comment.

The timeout starts when the overlay actually appears, not when the call is made. The purpose is to bound how long the player is blocked. Counting from the call would let the delay eat into that bound in a way that depends on the delay the caller picked. So the timeout starts in both places where LoadingUtils.ShowLoading is called: right after the immediate show, and at the end of ShowLoadingLater once the delayed show happens. A small private helper, StartLoadingTimeout, starts the timer only when timeoutSeconds is above 0. That keeps the two places identical. ShowLoadingLater now takes timeoutSeconds and passes it through.

The timer is a second coroutine, _LoadingTimeoutCoroutine, kept next to _ShowLoadingCoroutine. When it fires, it clears its own reference the same way ShowLoadingLater clears its own. It then calls LoadingUtils.DismissLoading and finally a new protected virtual hook, OnLoadingTimeout, which is empty by default. Forms that need to recover override the hook, for example by telling the player the request failed or re-enabling a submit button. The hook must come after the dismissal. An override might open another form or call ShowLoadingAfterSeconds again, and it should not have its new overlay taken down behind it.

The timer's coroutine does not call the protected DismissLoading. That method runs StopShowLoading, which would try to stop the very coroutine that is running. It would also blur the line between "dismissed by reply" and "dismissed by timeout". Calling LoadingUtils.DismissLoading directly keeps that line clear.

Cancellation goes through StopShowLoading. It already stops the pending show, and now it also stops the timeout and clears its reference. Both DismissLoading and ShowLoadingAfterSeconds start with it, so both paths cancel the timer. When the reply arrives in time and DismissLoading runs, the timer is gone and OnLoadingTimeout never fires. When the form asks for loading again, the old limit is dropped and the new call's limit is the only one in force. If that second call has a delay and the first overlay is still up, the overlay stays up without a limit until the delayed show starts a fresh timer. That matches how a repeated call already behaves today. A reply that arrives after the timeout calls DismissLoading with nothing to stop and then LoadingUtils.DismissLoading on an overlay that is already down. That is probably harmless, but it still has to be checked against LoadingUtils.

There is one lifecycle trap. Unity stops a behaviour's coroutines when its GameObject is deactivated, and Hiding does exactly that with SetActive(false). A form hidden by UIManager while its limited overlay is up would lose the timer. The overlay it promised to bound would then stay up indefinitely, which is the very failure this feature is meant to prevent. So Hiding first checks whether _LoadingTimeoutCoroutine is still set. If it is, it calls DismissLoading before deactivating, and the object is still active at that point, so stopping the coroutine is valid. OnLoadingTimeout is not called in that case, because the form is going away and no time ran out. The check is keyed on the timeout field, so forms that never pass a timeout are unaffected. Their Hiding behaves exactly as it does now, and an overlay they left up stays up as before.

I am not changing Redisplay, Freeze or Display. A form coming back starts no loading on its own. Any overlay it wants, it asks for again through ShowLoadingAfterSeconds. I am also not restoring a timer after a hide, since there is nothing left to restore.

Here are two examples. First, ShowLoadingAfterSeconds(1.5f) with no reply: today and afterwards the overlay appears at 1.5 seconds and stays. timeoutSeconds is 0f, so StartLoadingTimeout starts nothing. Second, ShowLoadingAfterSeconds(1.5f, 10f) with no reply: the overlay appears at 1.5 seconds, the timer starts then, and at 11.5 seconds the overlay is dismissed and OnLoadingTimeout runs. With the same call and a reply at 3 seconds, DismissLoading stops the timer and takes the overlay down, and no hook fires. ShowLoadingAfterSeconds(0f, 5f), the form the binding page would use, shows at once and dismisses at 5 seconds.

The doc comment on ShowLoadingAfterSeconds currently describes only the delay, so it needs a sentence about the timeout and the hook. OnLoadingTimeout gets its own short comment saying when it runs. The field sits beside the existing coroutine field.

A test should pin down the following. A one-argument call never dismisses on its own. A limited overlay is dismissed exactly timeoutSeconds after it appears, with the delay not counted, and the hook runs once, after the dismissal. DismissLoading before the limit prevents the hook. A second ShowLoadingAfterSeconds call replaces the first call's limit. Hiding a form with a pending limit dismisses the overlay without calling the hook. Hiding a form with no limit leaves the overlay alone, as it does now.

@@ -22,6 +22,8 @@
 
         private Coroutine _ShowLoadingCoroutine;
 
+        private Coroutine _LoadingTimeoutCoroutine;
+
         public UIType CurrentUIType
         {
             get { return _CurrentUIType; }
@@ -38,6 +40,12 @@
 
         public void Hiding()
         {
+            if (_LoadingTimeoutCoroutine != null)
+            {
+                // Deactivating stops the timeout coroutine, so the overlay it bounds would never come down.
+                DismissLoading();
+            }
+
             gameObject.SetActive(false);
         }
 
@@ -91,18 +99,21 @@
 
         /// <summary>
         /// Shows the loading overlay after the delay (at once for 0) unless DismissLoading comes
-        /// first, so a quick reply shows no overlay.
+        /// first, so a quick reply shows no overlay. With a timeout above 0 the overlay is taken
+        /// down on its own that many seconds after it appears and OnLoadingTimeout is called, so a
+        /// reply that never comes cannot leave it up for good. A timeout of 0 means no limit.
         /// </summary>
-        protected void ShowLoadingAfterSeconds(float seconds)
+        protected void ShowLoadingAfterSeconds(float seconds, float timeoutSeconds = 0f)
         {
             StopShowLoading();
             if (seconds <= 0)
             {
                 LoadingUtils.ShowLoading();
+                StartLoadingTimeout(timeoutSeconds);
                 return;
             }
 
-            _ShowLoadingCoroutine = StartCoroutine(ShowLoadingLater(seconds));
+            _ShowLoadingCoroutine = StartCoroutine(ShowLoadingLater(seconds, timeoutSeconds));
         }
 
         protected void DismissLoading()
@@ -111,11 +122,35 @@
             LoadingUtils.DismissLoading();
         }
 
-        private IEnumerator ShowLoadingLater(float seconds)
+        /// <summary>
+        /// Called after the overlay was taken down by its timeout instead of by DismissLoading.
+        /// </summary>
+        protected virtual void OnLoadingTimeout()
+        {
+        }
+
+        private IEnumerator ShowLoadingLater(float seconds, float timeoutSeconds)
         {
             yield return new WaitForSeconds(seconds);
             _ShowLoadingCoroutine = null;
             LoadingUtils.ShowLoading();
+            StartLoadingTimeout(timeoutSeconds);
+        }
+
+        private void StartLoadingTimeout(float timeoutSeconds)
+        {
+            if (timeoutSeconds > 0)
+            {
+                _LoadingTimeoutCoroutine = StartCoroutine(LoadingTimeoutLater(timeoutSeconds));
+            }
+        }
+
+        private IEnumerator LoadingTimeoutLater(float timeoutSeconds)
+        {
+            yield return new WaitForSeconds(timeoutSeconds);
+            _LoadingTimeoutCoroutine = null;
+            LoadingUtils.DismissLoading();
+            OnLoadingTimeout();
         }
 
         private void StopShowLoading()
@@ -125,6 +160,12 @@
                 StopCoroutine(_ShowLoadingCoroutine);
                 _ShowLoadingCoroutine = null;
             }
+
+            if (_LoadingTimeoutCoroutine != null)
+            {
+                StopCoroutine(_LoadingTimeoutCoroutine);
+                _LoadingTimeoutCoroutine = null;
+            }
         }
     }
 }
